Mods that hook the log-message handler of LogFilesDumper get a callback for every message, whatever its type. Anyone who only cares about failures has to repeat the same type check in each callback and register a separate hook for it.

Please offer a ready-made event, `Hooks.OnFaultMessageReceivedThreaded`, that fires after the handler only for errors, failed assertions and exceptions, with the same arguments as the existing after-the-handler event. However many callbacks subscribe, they should share one hook on the handler, and none should remain once the last unsubscribes. The existing events must behave as they do now.

The hooks class offers exactly two ways to watch a method: a postfix event and a prefix event. Both hand the subscriber's delegate straight to `HookManager`, with the target looked up through `AccessTools` each time a handler is added or removed. Nothing sits between the hooked method and the callback, so there is no point at which a message can be sorted by its `LogType`. A subscriber interested only in failures is called for plain messages and warnings too and has to discard them itself.

The second cost is in registration. Because every delegate goes to `HookManager` individually, three failure watchers mean three registrations on the log handler, each running on every message. That handler is the busiest of the hooked methods, since `Finalize` and `Dispose` belong to the end of an instance's life, so it is the one place where a filtered event earns its keep. I see no use for a similar filter on the other two, whose callbacks receive only the instance.

I want one dispatcher that is attached as an ordinary postfix and forwards only faults to a private list of subscribers. The alternative closest to the present style is to wrap each incoming delegate in a filtering lambda and pass that to `HookManager`. Unsubscribing then needs a map from the original delegate to its wrapper, because removal works by passing the delegate again, and it still leaves one registration per subscriber. A single dispatcher avoids both. It is attached through the existing `OnLogMessageReceivedThreaded` event, so the method lookup is not written out a fifth time, and it lives in a readonly field so that attaching and detaching pass the very same delegate.

The filter names `LogType.Error`, `LogType.Assert` and `LogType.Exception` explicitly. A comparison would look shorter but be wrong: the enum is not ordered by severity, with `Warning` at 2 and `Log` at 3 sitting between `Assert` at 1 and `Exception` at 4. Take a message "disk full" with `LogType.Error`: a postfix subscriber today is called, and a fault subscriber will be called too, with the same instance, text and stack trace. Take "saved" with `LogType.Log`: the postfix subscriber is still called, while the dispatcher drops it and no fault subscriber hears of it.

The handler's name says messages arrive from any thread, so subscribing can coincide with dispatch. I take a lock while changing the list and the registration, so that two first subscribers cannot both attach the dispatcher. The dispatcher itself takes no lock. It reads a volatile field once and invokes what it found, which is safe because delegates are immutable. The consequence is that a message already in flight may still reach a callback that has just unsubscribed, which seems acceptable for log watching and far better than running foreign code under a lock.

Order matters inside the accessors. On adding, the dispatcher is attached before the list changes, so if attaching throws, the list stays empty and the next attempt tries again. On removing, the remaining list is worked out first and the dispatcher is detached only when something was there and nothing is left. Subtracting an unknown delegate leaves the list as it was, and adding null attaches nothing. A callback added twice runs twice and needs two removals, as with any C# event.

Sharing one dispatcher has a price: if one fault subscriber throws, those after it in the list miss that message. That is normal multicast behaviour, and I prefer it to swallowing exceptions here. A callback that itself logs an error will probably come back through the same handler, so the event's summary should warn about it. The opening comment also needs amending, because the lookup now happens for this event only with the first and last subscriber.

Tests should send one message of each `LogType` and expect three calls out of five. They should also subscribe two callbacks, remove one and check that the other still fires, then remove it and check that nothing is called, and finally subscribe again to show that the dispatcher comes back. Whether `HookManager.Remove` fully undoes a registration still has to be checked against the library.

@@ -4,6 +4,9 @@
  * has a pair of events: one registers the delegate as a postfix, the other as a prefix. Both
  * remove accessors pass the same method and delegate to HookManager.Remove. The target method is
  * looked up by name with Harmony's AccessTools each time a handler is added or removed.
+ * OnFaultMessageReceivedThreaded stands apart from the pairs: its subscribers share one postfix on
+ * the log-message handler, attached with the first of them and detached with the last, which
+ * forwards only errors, failed assertions and exceptions.
  */
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
@@ -37,6 +40,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_OnLogMessageReceivedThreadedPrefix(LogFilesDumper self, string logString,
 			string stackTrace, LogType logType);
+
+		#endregion
+
+
+		#region OnFaultMessageReceivedThreaded (Shared dispatcher state)
+
+		private static readonly object faultLock = new();
+		private static readonly hook_OnLogMessageReceivedThreaded faultDispatcher = DispatchFaultMessage;
+		private static volatile hook_OnLogMessageReceivedThreaded faultHandlers;
 
 		#endregion
 
@@ -86,6 +98,30 @@
 			add => HookManager.AddPrefix(AccessTools.Method(typeof(LogFilesDumper), nameof(OnLogMessageReceivedThreaded)), value);
 			remove => HookManager.Remove(AccessTools.Method(typeof(LogFilesDumper), nameof(OnLogMessageReceivedThreaded)), value);
 		}
+
+		/// <summary>
+		/// Raised after the log-message handler, but only for errors, failed assertions and
+		/// exceptions. Callbacks may run on any thread and should not log faults themselves, as
+		/// those can arrive here again.
+		/// </summary>
+		public static event hook_OnLogMessageReceivedThreaded OnFaultMessageReceivedThreaded {
+			add {
+				lock (faultLock) {
+					if (faultHandlers == null && value != null)
+						OnLogMessageReceivedThreaded += faultDispatcher;
+					faultHandlers += value;
+				}
+			}
+			remove {
+				lock (faultLock) {
+					var remaining = faultHandlers - value;
+					if (faultHandlers != null && remaining == null)
+						OnLogMessageReceivedThreaded -= faultDispatcher;
+					faultHandlers = remaining;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The Finalize and Dispose events use the same postfix/prefix pairing, but their callbacks
 		/// receive only the instance.
@@ -108,5 +144,12 @@
 			add => HookManager.AddPrefix(AccessTools.Method(typeof(LogFilesDumper), nameof(Dispose)), value);
 			remove => HookManager.Remove(AccessTools.Method(typeof(LogFilesDumper), nameof(Dispose)), value);
 		}
+
+		// LogType is not ordered by severity, so the fault types are listed one by one.
+		private static void DispatchFaultMessage(LogFilesDumper self, string logString, string stackTrace,
+			LogType logType) {
+			if (logType is LogType.Error or LogType.Assert or LogType.Exception)
+				faultHandlers?.Invoke(self, logString, stackTrace, logType);
+		}
 	}
 }
